The app builder goes through the motions of registering effects, compatibility renderers and handlers, but the three collections it loops over are always empty and nothing can fill them. Platform projects and shared startup code have no way to supply their own effect, renderer or handler mappings without editing the builder itself. Code that runs before the app is built should be able to register these mappings, and every later build should apply them. Registering the same type twice should keep the last mapping. Passing a missing type should fail at once, not later during startup.

Right now `CreateMauiApp` creates three local dictionaries, `buildEffects`, `buildRenderers` and `buildHandlers`. It then feeds them to `ConfigureEffects` and `ConfigureMauiHandlers`, which call `effects.Add`, `handlers.AddCompatibilityRenderer` and `handlers.AddHandler` once per entry. Each dictionary is created empty and nothing writes to it between creation and those loops, so the loops never run. The plumbing is there, but nothing feeds it. If a platform project needs a custom renderer or an effect implementation, the only option is to edit this method.

The method's own parameters suggest one alternative: add more optional parameters, such as three dictionaries or a configuration callback. That couples every caller to the full list of registrations at the moment it builds the app. Registrations usually come from different places, for example a platform project adding its own renderer and a shared module adding a handler. Static registration methods on `MauiProgram` fit that better. Anyone can call them before the build starts. The existing `startupArgument` signature stays exactly as it is, so every current call to `CreateMauiApp()` or `CreateMauiApp(arg)` still compiles and behaves the same.

I will add three private static dictionaries, `RegisteredEffects`, `RegisteredRenderers` and `RegisteredHandlers`, and three public methods, `RegisterEffect`, `RegisterRenderer` and `RegisterHandler`. Each method takes the key type and the implementation type. Writing goes through the indexer, not `Add`, so registering the same key twice replaces the earlier mapping, and I will state that rule in the doc comments. A null for either argument throws `ArgumentNullException` immediately. Without that check, a null value would sit in the dictionary and fail much later, inside the MAUI configuration, with a far less useful stack.

The local dictionaries stay, but they become copies of the static ones. That matters because the lambdas passed to `ConfigureEffects` and `ConfigureMauiHandlers` probably do not run inside `ConfigureEffects` itself. MAUI most likely collects them and runs them when the effects and handler collections are first resolved. If the lambdas read the static dictionaries directly, a registration made after `Build` returned could leak into an app already built, or it could arrive too late, depending on timing. Taking a snapshot once the two initializers have run gives each build exactly the registrations that existed at that moment. It also lets the lambdas keep iterating the same local names they use today, so their bodies do not change.

Here is an example. Today, calling `CreateMauiApp()` with nothing else gives an empty `buildHandlers`, and `AddHandler` is never called. With the change, suppose `RegisterHandler(typeof(SomeView), typeof(SomeViewHandler))` is called first. Then `buildHandlers` holds that one pair, and the handler loop calls `handlers.AddHandler(typeof(SomeView), typeof(SomeViewHandler))` exactly once. If `RegisterHandler(typeof(SomeView), typeof(OtherHandler))` follows before the build, the dictionary still holds one entry, now mapped to `OtherHandler`. If no registration methods are called at all, the copies are empty and the build is the same as today.

On thread safety: these are plain dictionaries with no lock. Registration is meant for startup code that runs on one thread before `CreateMauiApp`, and I will say that in the comment above the fields rather than add synchronisation nobody needs. I will not check that a registered type really derives from an effect, renderer or handler base type. MAUI's own registration calls already reject or misuse wrong types in their own way, and repeating that check here would only duplicate their rules.

The file header comment lists what the build configures, so it has to mention that registered effects, handlers and renderers are applied. I will also put a short comment at the `ConfigureEffects` call explaining why the loops read the per-build copies.

A test should pin down four things. A registration made before `CreateMauiApp` reaches the built app's handler or effect collection. A second registration for the same key wins. A null argument throws `ArgumentNullException` with the right parameter name. A registration made after one build does not change the dictionaries that build captured.

@@ -2,7 +2,8 @@
  * Builds the MAUI application. It first initializes the shared utility and UI globals. It then
  * registers the startup argument and a lazily created IApp as singletons. Finally it configures
  * the localization provider, the App class, fonts, effects, handlers and compatibility renderers,
- * and builds the app.
+ * and builds the app. Effects, compatibility renderers and handlers registered beforehand through
+ * RegisterEffect, RegisterRenderer and RegisterHandler are applied to every build made afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,33 @@
 {
 	public static class MauiProgram
 	{
+		// Registrations collected before CreateMauiApp is called; each build takes a copy of them.
+		// They are meant to be made from startup code on one thread, before the app is built.
+		private static readonly Dictionary<Type, Type> RegisteredEffects = new Dictionary<Type, Type>();
+		private static readonly Dictionary<Type, Type> RegisteredRenderers = new Dictionary<Type, Type>();
+		private static readonly Dictionary<Type, Type> RegisteredHandlers = new Dictionary<Type, Type>();
+
+		/// <summary>Registers the platform effect for an effect type; a later call for the same type replaces it.</summary>
+		public static void RegisterEffect(Type effectType, Type platformEffectType)
+		{
+			RegisteredEffects[effectType ?? throw new ArgumentNullException(nameof(effectType))] =
+				platformEffectType ?? throw new ArgumentNullException(nameof(platformEffectType));
+		}
+
+		/// <summary>Registers a compatibility renderer for a control type; a later call for the same type replaces it.</summary>
+		public static void RegisterRenderer(Type controlType, Type rendererType)
+		{
+			RegisteredRenderers[controlType ?? throw new ArgumentNullException(nameof(controlType))] =
+				rendererType ?? throw new ArgumentNullException(nameof(rendererType));
+		}
+
+		/// <summary>Registers a handler for a view type; a later call for the same type replaces it.</summary>
+		public static void RegisterHandler(Type viewType, Type handlerType)
+		{
+			RegisteredHandlers[viewType ?? throw new ArgumentNullException(nameof(viewType))] =
+				handlerType ?? throw new ArgumentNullException(nameof(handlerType));
+		}
+
 		/// <param name="startupArgument">What the app was started with (the start hands it on); App's constructor takes it.</param>
 		public static MauiApp CreateMauiApp(StartupArgument startupArgument = null)
 		{
@@ -30,9 +58,10 @@
 
             UIGlobal.Initialize();
 
-            var buildEffects = new Dictionary<Type, Type>();
-            var buildRenderers = new Dictionary<Type, Type>();
-            var buildHandlers = new Dictionary<Type, Type>();
+            // Copies of what has been registered so far, so later registrations do not reach this build.
+            var buildEffects = new Dictionary<Type, Type>(RegisteredEffects);
+            var buildRenderers = new Dictionary<Type, Type>(RegisteredRenderers);
+            var buildHandlers = new Dictionary<Type, Type>(RegisteredHandlers);
 
             var builder = MauiApp.CreateBuilder();
             // App(StartupArgument, Lazy<IApp>): the start's argument and this build's IApp.
@@ -50,6 +79,7 @@
                     fonts.AddFont("OpenSans-Regular.ttf", "OpenSansRegular");
                     fonts.AddFont("OpenSans-Semibold.ttf", "OpenSansSemibold");
                 })
+                // These callbacks may run after Build returns; they read this build's copies only.
                 .ConfigureEffects(effects =>
                 {
                     foreach (var kvp in buildEffects)
